When I pick rooms or orphaned faces as hosts in PO_AddApertures and then pick surfaces, any surface that lies on none of those hosts is simply passed over. The command finishes successfully and says nothing about it, so a slightly misplaced window is easy to miss. Please have the command report how many picked surfaces matched no host. When hosts are picked, also let the user choose at the surface prompt to turn those leftovers into orphaned windows, using the same Property choice. Leaving them as plain surfaces stays the default, and runs without hosts behave as before.

The command ends in a three-way split. If any rooms were picked, the surfaces go to AddAperturesToRoom; if any orphaned faces were picked, the same surfaces go to AddAperturesToOrphanedFaces; and only when `rooms.Count() + orphanedFaces.Count() == 0` do they go to AddOrphanedApertures. One picked host of either kind is therefore enough to close off the orphaned route for every surface, including those that have nothing to do with that host.

That is the gap. Whether a surface fits is decided per host, but the fallback is decided once for the whole selection. A surface that fits no host falls between the two: it is not attached, it is not made standalone, and at this level nothing looks at it again. The method goes on to redraw and return Result.Success.

Take one room and three surfaces, two on its walls and a third standing a metre off. Today the sum is 1 + 0, which is not zero, so AddOrphanedApertures is not called and the third surface stays a plain surface without a word about it. With the new code the same picks print "1 surface(s) did not match any selected room or face and stay plain surfaces." If the user has switched the new option to Orphaned, the third surface goes to AddOrphanedApertures as a list of one.

With no host picked, the sum is 0 + 0, all three surfaces go to AddOrphanedApertures as they do now, and the new branch is never reached. The extra option would mean nothing there, so I only put it on the prompt when a host exists. In that case the stored option index is -1, which no clicked option should carry, so the comparison in the option handler stays harmless.

I want the conversion to be opt-in. Someone who picks a room and sweeps over a number of surfaces may well rely on the stray ones being left alone, and turning them into windows unasked would put unwanted objects in the model. The toggle therefore starts at false, shown as Ignore. The count, on the other hand, is worth printing in both modes, because the silence is what makes a misplaced window hard to notice. When nothing is left over, nothing extra is printed.

To find the leftovers, I could have the two host methods hand back what they used. They are public, though, and the drawing command, the window-ratio command and the plug-in class all call them as plain statements, so I would rather leave their signatures alone. A test on geometry here would be worse still, since it would repeat the matching rule and could drift away from it.

The document already holds the answer. A surface that a host accepts is swapped for an ApertureObject under the same Id, so once the host steps are done I can look up each picked Id and see what it has become. Anything that is still a BrepObject, but neither an ApertureObject nor a HoneybeeBrepObject, was not used. This depends on both host methods doing the swap before they return, and a test should hold that in place.

I take the Ids before the host steps run and fetch the objects again afterwards, instead of reusing the `breps` list. Those references date from before the swaps, and I don't want the result to hang on how a replaced object behaves. When both rooms and faces are picked, the check has to wait until both have had their turn, because a surface the rooms refuse may still belong to a face. Running it once at the end covers that.

The type filter settles the remaining cases. An orphaned aperture that was picked but matched nothing is already what the option would produce, so it is neither counted nor converted. An aperture that already has a host is left alone for the same reason, and so is any other Honeybee object caught by the selection. An Id that no longer resolves to a brep drops out through OfType.

The Property choice is passed along, so Custom applies to the leftovers as well. AddOrphanedApertures takes that flag itself, which probably means a second property dialog after the one for the hosted windows. I accept that: the hosted and standalone windows are separate sets, and picking both rooms and faces already makes two separate calls with the same flag. Undo should likewise follow whatever each of those calls registers, though undoing a mixed run in Rhino still has to be checked by hand.

The option handler needs its own branch for the new toggle, next to the one for Property. The values are not read the same way round: the Property toggle is negated because its true state is labelled Default, whereas mine has Orphaned as its true state and is read directly. The check that rejects option clicks outside interactive mode sits ahead of both branches, so it covers the new option too. The comment above the last condition, which says surfaces become standalone only when no host was picked, is no longer the whole story and has to be reworded, as does the summary at the top.

I make the leftover step a public static method, like the host methods, so a test can call it without driving the prompts. With one wall surface already attached and one stray surface, a call with the conversion off should leave the stray as a plain BrepObject, and a call with it on should make it an ApertureObject under the same Id while the attached one keeps its host. A further case should pass only matched surfaces and expect the model to stay as it is. It is also worth pinning that a stray orphaned aperture passes through untouched in both modes.

@@ -3,6 +3,8 @@
  * apertures (windows). A first prompt optionally picks host rooms or orphaned faces. A second
  * prompt picks the surfaces and offers a Property toggle. The surfaces are attached to rooms, to
  * orphaned faces, or both, or they become standalone orphaned apertures when no host was picked.
+ * Surfaces that match none of the picked hosts are reported, and an Unmatched toggle can turn them
+ * into orphaned apertures as well.
  * Every path can route the new apertures through SetProperties for a property dialog. Each path
  * then hands the results to ModelEntity.CurrentModel with paired do/undo actions that swap the
  * model property library.
@@ -94,6 +96,11 @@
                 // Stays false (no dialog) unless the Property toggle is flipped before the
                 // surfaces are picked.
                 bool customProperty = false;
+                // The Unmatched toggle only makes sense when there is a host to match against.
+                bool hasHosts = rooms.Any() || orphanedFaces.Any();
+                // Stays false (leftover surfaces are only reported) unless the Unmatched toggle is
+                // flipped.
+                bool orphanUnmatched = false;
                 using (GetObject getObject = new GetObject())
                 {
                     getObject.SetCommandPrompt(
@@ -105,6 +112,8 @@
 
                     // Customized property command line;
                     var boolCustomProperty = new OptionToggle(true, "Custom", "Default");
+                    // What to do with surfaces that match none of the picked hosts
+                    var boolOrphanUnmatched = new OptionToggle(false, "Ignore", "Orphaned");
 
                     // Loops until the user actually picks objects. Clicking an option, or arriving
                     // with preselected objects, leads back to the prompt.
@@ -115,6 +124,10 @@
                         // Options are cleared and re-added each pass so the toggle shows its
                         // current value.
                         var customPropOption = getObject.AddOptionToggle("Property", ref boolCustomProperty);
+                        // -1 never equals the index of a clicked option.
+                        var unmatchedOption = hasHosts
+                            ? getObject.AddOptionToggle("Unmatched", ref boolOrphanUnmatched)
+                            : -1;
 
                         // go to get face/aperture
                         var rc = getObject.GetMultiple(1, 0);
@@ -144,6 +157,10 @@
                             if (option.Index == customPropOption)
                             {
                                 customProperty = !boolCustomProperty.CurrentValue;
+                            }
+                            else if (option.Index == unmatchedOption)
+                            {
+                                orphanUnmatched = boolOrphanUnmatched.CurrentValue;
                             }
                             continue;
                         }
@@ -197,6 +214,10 @@
                     breps.AddRange(brepObjs);
                 }
 
+                // Taken before the host paths run, because they replace matched surfaces in the
+                // document.
+                var pickedIds = breps.Select(c => c.Id).ToList();
+
                 // The room and orphaned-face paths both run when both kinds were picked, each
                 // receiving the same surfaces.
                 if (rooms.Any())
@@ -205,10 +226,12 @@
                 if (orphanedFaces.Any())
                     AddAperturesToOrphanedFaces(doc, orphanedFaces, breps, customProperty);
 
-                // Only when no host of either kind was picked do the surfaces become standalone
-                // apertures.
+                // When no host of either kind was picked, all surfaces become standalone apertures.
+                // Otherwise only the surfaces that no host accepted are left to deal with.
                 if (rooms.Count() + orphanedFaces.Count() == 0)
                     AddOrphanedApertures(doc, breps, customProperty);
+                else
+                    ResolveUnmatchedSurfaces(doc, pickedIds, orphanUnmatched, customProperty);
 
                 doc.Views.Redraw();
                 return Result.Success;
@@ -440,6 +463,42 @@
         }
 
         /// <summary>
+        /// Report the picked surfaces that no host accepted, and optionally add them as orphaned apertures.
+        /// Call this after the surfaces have been offered to all hosts.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="pickedIds"></param>
+        /// <param name="addAsOrphaned"></param>
+        /// <param name="customProperty"></param>
+        public static void ResolveUnmatchedSurfaces(
+            RhinoDoc doc,
+            IEnumerable<Guid> pickedIds,
+            bool addAsOrphaned,
+            bool customProperty)
+        {
+            // An accepted surface has been replaced by an ApertureObject with the same Id, so
+            // whatever is still a plain brep was not used. Other Honeybee objects are left alone.
+            var unmatched = pickedIds
+                .Distinct()
+                .Select(id => doc.Objects.FindId(id))
+                .OfType<BrepObject>()
+                .Where(c => !(c is ApertureObject) && !(c is HoneybeeBrepObject))
+                .ToList();
+            if (!unmatched.Any())
+                return;
+
+            var message = $"{unmatched.Count} surface(s) did not match any selected room or face";
+            if (!addAsOrphaned)
+            {
+                RhinoApp.WriteLine($"{message} and stay plain surfaces.");
+                return;
+            }
+
+            RhinoApp.WriteLine($"{message} and are going to be added as orphaned windows.");
+            AddOrphanedApertures(doc, unmatched, customProperty);
+        }
+
+        /// <summary>
         /// Add regular breps as apertures.
         /// </summary>
         /// <param name="doc"></param>
